An in-range integer check rejects a target that sits exactly at the range distance from the comparison value, so "within 2 of 12" fails for 10. Designers have no way to ask for the boundary to count, and a range of 0 can never pass. Let each condition choose whether the boundary counts, while conditions already set up keep behaving as they do now.

The InRange case fails whenever the absolute difference is greater than or equal to the resolved range, so the boundary is always outside. That is deliberate, since the comment on the case spells it out, but it is an awkward fit for whole numbers. Someone who sets a range of 2 on an integer most naturally means "at most 2 away", and what they get is "at most 1 away". The condition offers nothing to express the other reading.

For a constant range, entering one more than intended works around this, but the number in the inspector then no longer says what is meant. The workaround is worse when the range comes from the context: range is an IntegerValue read through GetValue(context), so the source value itself would have to be shifted by one, and anything else that reads it would probably be thrown off. Simply turning the test into a strict greater-than would fix the meaning but silently widen every in-range condition already saved in a scene or prefab. A separate ComparisonType member is another route, but that enum is shared: code elsewhere assigns one comparison type to this condition and to another one together, so a new member would need handling beyond this class. A boolean beside range, off by default, keeps the choice local, and saved objects that lack the field load with it off.

With target 10, comparison 12 and range 2, the difference is -2 and its size is 2. Today 2 >= 2 holds and the check fails. With inclusiveRange off the same test runs and the result is the same; with it on, the test is 2 > 2, which is false, so the check carries on to the pass. With target 9 the size is 3, and both 3 >= 2 and 3 > 2 reject it, so the option moves the boundary and nothing further.

Range 0 is the other interesting input. Today no target can pass, because an absolute difference is never below 0. With the option on, range 0 accepts exactly the equal value, which is the sensible limit of "at most 0 away". A negative range still rejects everything in both modes. I take the absolute difference first and resolve the range second, as now, so the order of evaluation does not move. The boolean is a plain inspector value and is read only in the InRange case, so the other comparison types ignore it.

The text around the field has to follow. The example comment above range describes only the open interval, the comment in the case calls the range exclusive outright, and the class description lists each field, so it needs an entry for the new one. Tests should pin the boundary on both sides of the comparison value, 10 and 14 against 12 with range 2, with the option off and on, plus one value just beyond it and range 0 with equal values.

@@ -19,7 +19,8 @@
         "targetValue: The targeted integer to compare.",
         "comparisonType: How you want to compare the integers.",
         "comparisonValue: The integer value the target should be compared against.",
-        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value."
+        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+        "inclusiveRange: If using the Range Comparison Type, whether a target value exactly at the edge of the range passes."
         )]
     public class IntegerValueCondition : CATCondition
     {
@@ -37,9 +38,15 @@
         public IntegerValue comparisonValue;
 
         // This integer determines a range of allowable integer deviation.
-        // E.G. target of 8 < comparison < 12 and range = 2
+        // E.G. target of 10 and range = 2 passes for 8 < comparison < 12,
+        // or for 8 <= comparison <= 12 when inclusiveRange is set.
         [Tooltip("If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
         public IntegerValue range;
+
+        // Should the edges of the range count as being in range?
+        // Off by default, so that existing conditions keep their exclusive range.
+        [Tooltip("If using the Range Comparison Type, whether a target value exactly at the edge of the range passes.")]
+        public bool inclusiveRange = false;
 
         public IntegerValueCondition() : base()
         {
@@ -81,9 +88,17 @@
                     }
                     break;
                 case ComparisonType.InRange:
-                    // The range is exclusive: target 10, comparison 12 and range 2 give |diff|
-                    // equal to 2, so the check fails, while a range of 3 would pass.
-                    if (Math.Abs(diff) >= range.GetValue(context))
+                    // The range is exclusive unless inclusiveRange is set: target 10,
+                    // comparison 12 and range 2 give a distance of 2, which fails when
+                    // exclusive and passes when inclusive. An inclusive range of 0 passes
+                    // only for equal values; an exclusive range of 0 never passes.
+                    int distance = Math.Abs(diff);
+                    int allowedDistance = range.GetValue(context);
+                    bool outOfRange = inclusiveRange
+                        ? distance > allowedDistance
+                        : distance >= allowedDistance;
+
+                    if (outOfRange)
                     {
                         return Deferred.Succeed(false);
                     }
